The section flow tests only check the start advice for Section 1, and only send a section back when the repeat scores the same as the first round. Every section should show its own advice, and a repeat that scores worse should also be sent back.

PlayThroughRepeatsASectionUntilItImproves checks that the Section 1 start screen contains ResultsCalculators.GetSectionAdvice(0). Sections 2 and 3 are reached only through PassSection, and PassSection checks nothing but the title. So a fault that showed Section 1's advice on every start screen, or none after the first, would not be caught. The fail path is also tested only with an equal repeat: the first round scores 50%, the repeat scores 50%, and the fail modal appears. A comparison that sent back only exact ties and passed a worse score would still pass that test.

PassSection already knows the section number and asserts the title, so it is the natural place to also assert GetSectionAdvice(section). Every test that passes a section then checks its advice. That covers sections 0 to 2 in GenerateReportsWritesBothPdfs and 1 and 2 in the play-through, and I don't need a test per section. For the worse repeat I want a separate Fact rather than more steps in the long play-through. That keeps the failure message specific, and the setup is just EnterGame and one diagnosis round.

The worse score comes from Round(0, 0). Answer(0) judges every slide wrongly because k < 0 never holds. Under the present scoring, 30 right in the first half and 30 wrong in the second gives "Accuracy Score: 50%", which suggests accuracy is right answers out of 60. All 60 wrong should then read "Latest Accuracy Score: 0%". The fail text should end with "Initial Accuracy Score: 50%\nLatest Accuracy Score: 0%". After compareResultsFailButton the start screen should read "Repeat of Section 1", as it does after the diagnosis round. The advice check in PassSection runs before the round starts, while sectionStartAdviceText is still on screen. The text for the repeat screens is probably different, so I only assert it on the plain "Section N" start.

For example, today PassSection(1) passes as long as the title is "Section 2", whatever advice sits beside it. With the new assert it also needs GetSectionAdvice(1) in that text. Today no test plays a repeat below 50%. The new test needs a 0% repeat to show the fail modal and return to "Repeat of Section 1".

@@ -155,6 +155,20 @@
     }
 
     [Fact]
+    public void RepeatScoringWorseIsSentBack()
+    {
+        EnterGame("Ada");
+        Round(30, 0);
+        Do("press diagnoseResultsButton", "press diagnoseAdviceButton");
+        // A repeat with every slide judged wrong scores below the first round's 50%, and is sent
+        // back just as an equal score is.
+        Round(0, 0);
+        Assert.EndsWith("Initial Accuracy Score: 50%\nLatest Accuracy Score: 0%", Text("compareResultsFailText"));
+        Do("press compareResultsFailButton");
+        Assert.Equal("Repeat of Section 1", Text("sectionStartTitle"));
+    }
+
+    [Fact]
     public void GenerateReportsWritesBothPdfs()
     {
         EnterGame("Grace Hopper");
@@ -203,6 +217,8 @@
     static void PassSection(int section)
     {
         Assert.Equal("Section " + (section + 1), Text("sectionStartTitle"));
+        // Each section's start screen shows that section's own advice.
+        Assert.Contains(ResultsCalculators.GetSectionAdvice(section), Text("sectionStartAdviceText"));
         Round(30, 0);
         Do("press diagnoseResultsButton", "press diagnoseAdviceButton");
         Round(30, 30);
